ExtendExpiryDateOfUsers takes a comma-separated list of user ids, but it uses each piece exactly as split. An id typed after ", " keeps its leading space and never matches its user. Empty pieces become ids too. A list with only commas still runs the update and reports success.

Wanted: ids are trimmed, blank entries are ignored, a repeated id is sent once, and a list that names no user gets "Please provide users.".

The method splits UserIds on commas and turns every piece into its own NVarChar parameter. It does not trim or filter the pieces. The comment above the split admits this: "a,,b" gives the ids "a", "" and "b", and "a, b" gives "a" and " b". SQL Server ignores trailing spaces when it compares strings, but not leading ones. So " b" never equals the stored USERID "b", and that user's expiry date silently stays where it is. The caller still gets the success text, "Password Expiry Date is extended by N days for selected users.", because the message does not depend on the rows updated.

The worst case is a value such as ",". It passes the IsNullOrEmpty guard and produces two empty-string parameters. The UPDATE then runs, matches nothing, and the method reports that the users were extended. The guard exists so that an empty selection returns "Please provide users." without touching the database. A selection made only of separators is just as empty and should get that answer too.

I want to clean the list right where it is built: trim each piece, drop blank ones, and remove repeats, all with LINQ (System.Linq is already imported). If nothing is left, return "Please provide users." at once. I prefer this to widening the outer IsNullOrEmpty test to IsNullOrWhiteSpace, because that would not catch "," or " , ". I also prefer it to changing the SQL to trim USERID, which would stop an index on that column from being used. The parameter loop, the placeholder string and the UPDATE text stay exactly as they are, and they only ever see clean ids. Distinct uses the default ordinal comparison, so "U1,u1" still sends two parameters. That is harmless: under a case-insensitive collation both match the same row, and nothing is counted from them. The early return happens before the expiry-days setting is read, just as the existing empty-string branch does. So a blank-only list gets "Please provide users." even when the setting is zero.

Examples, assuming the setting gives 7 days:
- "u1, u2": today the parameters are "u1" and " u2", only u1 can be extended, and the message claims success for both. After the fix the parameters are "u1" and "u2", and both expired users are extended.
- ",": today the method runs an UPDATE with two empty ids and returns the 7-day success text. After the fix it returns "Please provide users." without opening a connection.
- "u1,u1": today it builds "@UserId0,@UserId1". After the fix it builds only "@UserId0".

The split comment and the guard comment have to describe the new behaviour. The method summary should say that ids are trimmed, blanks are ignored and repeats count once, because callers building the list from a UI rely on that. The existing test for "" still gets "Please provide users.". New tests should cover three cases: ", ," returns "Please provide users."; an expired user passed as " name" gets the new expiry date; and a mixed list such as "a,,b" touches only a and b.

@@ -626,21 +626,31 @@
 
         /// <summary>
         /// Pushes the password expiry date forward for the given users whose expiry date is set and
-        /// already reached. UserIds is a comma-separated list. The method returns a message for
-        /// display instead of a row count, and throws only on database errors.
+        /// already reached. UserIds is a comma-separated list; each id is trimmed, blank ids are
+        /// ignored and a repeated id counts once. The method returns a message for display instead
+        /// of a row count, and throws only on database errors.
         /// </summary>
         public string ExtendExpiryDateOfUsers(string UserIds)
         {
             try
             {
-                // A null or empty list returns the "Please provide users." message without
-                // touching the database.
+                // A null or empty list, or one holding only commas and spaces, returns the
+                // "Please provide users." message without touching the database.
                 if (!string.IsNullOrEmpty(UserIds))
                 {
 
-                    // Split keeps empty and untrimmed pieces. "a,,b" gives three ids, "a", "" and
-                    // "b", and "a, b" gives "a" and " b", each of which must match USERID exactly.
-                    List<string> userIDsList = UserIds.Split(',').ToList();
+                    // Each piece is trimmed and blank pieces are dropped. "a,,b" gives the two ids
+                    // "a" and "b", and "a, b" also gives "a" and "b", so a space after a comma no
+                    // longer stops a user from matching USERID. A repeated id is sent only once.
+                    List<string> userIDsList = UserIds.Split(',')
+                        .Select(id => id.Trim())
+                        .Where(id => id.Length > 0)
+                        .Distinct()
+                        .ToList();
+                    if (userIDsList.Count == 0)
+                    {
+                        return "Please provide users.";
+                    }
                     string Users = string.Empty;
                     List<SqlParameter> userParams = new List<SqlParameter>();
                     int index = 0;
